Stages 62 to 65 each repeat the same seven hazard calls after their missile stock: the item spawner, two black holes on "dpath0" and "dpath1", and four comets on "path3", "path5", "path6" and "path7". The comments admit that changing this shared setup means editing several places. It also means a new stage that wants the same hazards has to copy seven lines again. I want the standard hazard layout to exist once, so any stage can use it with a single line. Stages 62 to 65 must produce exactly the same items, black holes and comets as they do today, in the same order. Stage 66's own smaller set stays as it is.

Each of the four blocks for stages 62, 63, 64 and 65 ends the same way. After its owner-specific `SetCurPlayerInfo` missile lines, it calls `ActiveItem(5.0f, 25, ItemTable.A, ItemType.Max, -1)` on the item manager. It then makes two `MakeBlackHole(0.0f, 10, iTween.LoopType.pingPong, ...)` calls on "dpath0" and "dpath1", and four `MakeComet(0.0f, 8, ...)` calls with `iTween.LoopType.loop`. Those comets are type A on "path3", type B on "path5", and type C on "path6" and "path7". Only stage 62 explains these lines. The comment above its `ActiveItem` says outright that a change meant for all the stages must be made in five places. Nothing in the method lets a stage say "use the usual hazards"; the only way to get them is to copy the block.

The need is a named, reusable hazard layout. I give the partial class a small private method, `MakeStandardHazards`, that issues those seven calls in their current order. Stages 62 to 65 call it where the seven lines stand now. That is the one spot to change the shared layout, and a later stage in this range can opt in with one line.

I considered folding the missile stock into the same helper by passing the owners as a list. The missile lines differ per stage, though: two owners in 62 and 63, three in 64, four in 65. Stage 66 also uses a value of 6 and sets the stock after its hazards rather than before. Keeping the missile lines in each block leaves that per-stage detail visible where the planets are listed. The helper then stays about the one thing the four stages truly share.

Stage 66 does not use the helper. Its hazards are a different set: one black hole with 5 instead of 10 on "path4", and three comets on "path1" to "path3". Forcing it in would change what the stage builds. Its comments compare against "stages 62 to 65". Those comparisons stay true, since the values now come from the helper those stages call.

Order matters because the managers are stateful singletons. In the current lines of 62 to 65, the missile stock is set first, then `ActiveItem`, then the black holes in dpath0, dpath1 order, then the comets in path3, path5, path6, path7 order. The helper keeps that exact order, and each call site sits where the first hazard call used to be, after the missile lines. So every stage in the range issues the same calls with the same arguments in the same sequence as before. The stage 63 comment saying its item, black-hole and comet calls match stage 62 stays accurate, because both now make the same single call. The pingPong and loop explanations from stage 62 move into the helper, where they still describe the calls they sit beside. The "five places" warning goes away, since it no longer holds.

Two examples show this. With `nextstageidx` at 64, the present lines make twenty planets and three missile entries of 3. Then come one `ActiveItem`, black holes on dpath0 and dpath1, and comets A/path3, B/path5, C/path6 and C/path7, followed by `SetDiffculty(1, 1, 1)`. The new lines make the same twenty planets and the same three missile entries, then `MakeStandardHazards()` issues the same seven calls, and the same difficulty call follows. With `nextstageidx` at 67, neither version creates any hazard, because its block never touched them and still does not. A value such as 71 still matches no branch and only reaches the difficulty call.

The one caller in the program constructs `StageInfo` and calls `LoadStage061_070(nCurrentstageidx)`. The public signature does not change, and the helper is private, so nothing outside the class sees a difference. The partial class probably has sibling files for other stage ranges that could use the same helper later. Whether their hazards match has to be checked before anyone points them at it, so I leave them alone.

A test should load each of stages 62 to 65 and pin down the hazard results. It should check one `ActiveItem` call with 5.0f, 25, ItemTable.A, ItemType.Max and -1, and two black holes with value 10 and pingPong on dpath0 and dpath1 in that order. It should check four comets in the order A/path3, B/path5, C/path6, C/path7, all issued after the missile stock. It should also confirm that stage 66 still gets one black hole on "path4" and three comets on path1 to path3. Stages 61 and 67 to 70 should still produce no items, black holes or comets.

@@ -90,24 +90,8 @@
 			Singleton<StageMgr>.Inst.SetCurPlayerInfo(PlanetOwner.My, ItemType.Missile, 3);
 			Singleton<StageMgr>.Inst.SetCurPlayerInfo(PlanetOwner.Enemy_0, ItemType.Missile, 3);
 			
-			// Starts the item manager with 5.0f, 25, ItemTable.A, ItemType.Max and -1. Stages 62
-			// to 66 each issue this exact call once, so a change meant for all of them must be
-			// made in five places.
-			MonoSingleton<ItemMgr>.Inst.ActiveItem(5.0f, 25, ItemTable.A, ItemType.Max, -1);
-			// The two black holes share the leading 0.0f and the value 10 but run on different
-			// named paths, "dpath0" and "dpath1". With iTween's pingPong loop type, each travels
-			// to the end of its path and back repeatedly instead of jumping to the start. Stages
-			// 62 to 65 create this same pair.
-			MonoSingleton<BlackHoleMgr>.Inst.MakeBlackHole(0.0f, 10, iTween.LoopType.pingPong, "dpath0");
-			MonoSingleton<BlackHoleMgr>.Inst.MakeBlackHole(0.0f, 10, iTween.LoopType.pingPong, "dpath1");
-			// Four comets on named paths with iTween's loop type, which restarts each pass from
-			// the path's beginning. Types A and B get one comet each, and type C gets two, on
-			// "path6" and "path7". Every comet in the file passes 0.0f and 8 as its first two
-			// arguments.
-			MonoSingleton<CometMgr>.Inst.MakeComet(0.0f, 8, CometType.A, iTween.LoopType.loop, "path3");
-			MonoSingleton<CometMgr>.Inst.MakeComet(0.0f, 8, CometType.B, iTween.LoopType.loop, "path5");
-			MonoSingleton<CometMgr>.Inst.MakeComet(0.0f, 8, CometType.C, iTween.LoopType.loop, "path6");
-			MonoSingleton<CometMgr>.Inst.MakeComet(0.0f, 8, CometType.C, iTween.LoopType.loop, "path7");
+			// Starts item spawning and places the black holes and comets shared by stages 62 to 65.
+			MakeStandardHazards();
 		}
 		else if(nextstageidx == 63){
 			// Stage 63 drops the single-player-planet layout. Indices 0 to 4 belong to My, 5 to 9
@@ -142,13 +126,7 @@
 			Singleton<StageMgr>.Inst.SetCurPlayerInfo(PlanetOwner.My, ItemType.Missile, 3);
 			Singleton<StageMgr>.Inst.SetCurPlayerInfo(PlanetOwner.Enemy_0, ItemType.Missile, 3);
 			
-			MonoSingleton<ItemMgr>.Inst.ActiveItem(5.0f, 25, ItemTable.A, ItemType.Max, -1);
-			MonoSingleton<BlackHoleMgr>.Inst.MakeBlackHole(0.0f, 10, iTween.LoopType.pingPong, "dpath0");
-			MonoSingleton<BlackHoleMgr>.Inst.MakeBlackHole(0.0f, 10, iTween.LoopType.pingPong, "dpath1");
-			MonoSingleton<CometMgr>.Inst.MakeComet(0.0f, 8, CometType.A, iTween.LoopType.loop, "path3");
-			MonoSingleton<CometMgr>.Inst.MakeComet(0.0f, 8, CometType.B, iTween.LoopType.loop, "path5");
-			MonoSingleton<CometMgr>.Inst.MakeComet(0.0f, 8, CometType.C, iTween.LoopType.loop, "path6");
-			MonoSingleton<CometMgr>.Inst.MakeComet(0.0f, 8, CometType.C, iTween.LoopType.loop, "path7");
+			MakeStandardHazards();
 		}
 		else if(nextstageidx == 64){
 			// Stage 64 has five My planets at indices 0 to 4, all on Step0, five Enemy_0 planets
@@ -187,13 +165,7 @@
 			Singleton<StageMgr>.Inst.SetCurPlayerInfo(PlanetOwner.Enemy_0, ItemType.Missile, 3);
 			Singleton<StageMgr>.Inst.SetCurPlayerInfo(PlanetOwner.Enemy_1, ItemType.Missile, 3);
 			
-			MonoSingleton<ItemMgr>.Inst.ActiveItem(5.0f, 25, ItemTable.A, ItemType.Max, -1);
-			MonoSingleton<BlackHoleMgr>.Inst.MakeBlackHole(0.0f, 10, iTween.LoopType.pingPong, "dpath0");
-			MonoSingleton<BlackHoleMgr>.Inst.MakeBlackHole(0.0f, 10, iTween.LoopType.pingPong, "dpath1");
-			MonoSingleton<CometMgr>.Inst.MakeComet(0.0f, 8, CometType.A, iTween.LoopType.loop, "path3");
-			MonoSingleton<CometMgr>.Inst.MakeComet(0.0f, 8, CometType.B, iTween.LoopType.loop, "path5");
-			MonoSingleton<CometMgr>.Inst.MakeComet(0.0f, 8, CometType.C, iTween.LoopType.loop, "path6");
-			MonoSingleton<CometMgr>.Inst.MakeComet(0.0f, 8, CometType.C, iTween.LoopType.loop, "path7");
+			MakeStandardHazards();
 		}
 		else if(nextstageidx == 65){
 			// Stage 65 fills all twenty slots with owned planets and has no neutral ones: My at 0
@@ -228,13 +200,7 @@
 			Singleton<StageMgr>.Inst.SetCurPlayerInfo(PlanetOwner.Enemy_1, ItemType.Missile, 3);
 			Singleton<StageMgr>.Inst.SetCurPlayerInfo(PlanetOwner.Enemy_2, ItemType.Missile, 3);
 			
-			MonoSingleton<ItemMgr>.Inst.ActiveItem(5.0f, 25, ItemTable.A, ItemType.Max, -1);
-			MonoSingleton<BlackHoleMgr>.Inst.MakeBlackHole(0.0f, 10, iTween.LoopType.pingPong, "dpath0");
-			MonoSingleton<BlackHoleMgr>.Inst.MakeBlackHole(0.0f, 10, iTween.LoopType.pingPong, "dpath1");
-			MonoSingleton<CometMgr>.Inst.MakeComet(0.0f, 8, CometType.A, iTween.LoopType.loop, "path3");
-			MonoSingleton<CometMgr>.Inst.MakeComet(0.0f, 8, CometType.B, iTween.LoopType.loop, "path5");
-			MonoSingleton<CometMgr>.Inst.MakeComet(0.0f, 8, CometType.C, iTween.LoopType.loop, "path6");
-			MonoSingleton<CometMgr>.Inst.MakeComet(0.0f, 8, CometType.C, iTween.LoopType.loop, "path7");
+			MakeStandardHazards();
 		}
 		else if(nextstageidx == 66){
 			// Stage 66 is the smallest layout, with six planets: My at indices 0 to 2 on Step0 and
@@ -374,4 +340,23 @@
 		// would need a branch, since this line applies to all of them.
 		MonoSingleton<AIMgr>.Inst.SetDiffculty(1, 1, 1);
 	}
+
+	/// <summary>
+	/// Places the hazard layout shared by stages 62 to 65, so a change to it is made once here.
+	/// Stage 66 builds its own smaller set. Like the rest of the stage setup, it only adds to
+	/// what the managers already hold.
+	/// </summary>
+	private void MakeStandardHazards(){
+		MonoSingleton<ItemMgr>.Inst.ActiveItem(5.0f, 25, ItemTable.A, ItemType.Max, -1);
+		// Two black holes on "dpath0" and "dpath1". With iTween's pingPong loop type, each travels
+		// to the end of its path and back repeatedly instead of jumping to the start.
+		MonoSingleton<BlackHoleMgr>.Inst.MakeBlackHole(0.0f, 10, iTween.LoopType.pingPong, "dpath0");
+		MonoSingleton<BlackHoleMgr>.Inst.MakeBlackHole(0.0f, 10, iTween.LoopType.pingPong, "dpath1");
+		// Four comets with iTween's loop type, which restarts each pass from the path's beginning.
+		// Types A and B get one comet each, and type C gets two, on "path6" and "path7".
+		MonoSingleton<CometMgr>.Inst.MakeComet(0.0f, 8, CometType.A, iTween.LoopType.loop, "path3");
+		MonoSingleton<CometMgr>.Inst.MakeComet(0.0f, 8, CometType.B, iTween.LoopType.loop, "path5");
+		MonoSingleton<CometMgr>.Inst.MakeComet(0.0f, 8, CometType.C, iTween.LoopType.loop, "path6");
+		MonoSingleton<CometMgr>.Inst.MakeComet(0.0f, 8, CometType.C, iTween.LoopType.loop, "path7");
+	}
 }
